A video that ffmpeg never finished is currently accepted as a good one. If a cut, join or subtitle run is stopped through KillProcess, or ffmpeg ends with an error, any non-empty file at the target counts as success, even a fragment or a leftover from an earlier run.

Only a run that ffmpeg completes should put a file at the target. Otherwise the methods returning a bool should report false, no fragment should remain, and a file already there should survive, including for cuts. The DAT copy should follow the same rule, still without a result. Thumbnails should never be fragments, though an existing picture may still be returned.

The weakness is in how these methods decide that a run went well. CutMovie, MargeMovie and SaveAssSubtitleMovie start ffmpeg, wait, and then ask only whether the output file exists and has a length above zero. StartComandline waits for the process but returns nothing, so the one direct statement ffmpeg makes about its own run, the exit code, is never consulted.

That matters most together with KillProcess. ffmpeg writes its output as it goes, so a process killed midway normally leaves a non-empty file behind. The blocked call returns, the length check passes, and the method reports true for a movie that the user has just stopped. An MP4 broken off like that probably does not even open, because the index is usually written at the end.

Take CutMovie with trip.mp4, a start of ten seconds, a duration of one minute and a target of cut.mp4, killed halfway. Under the present lines any old cut.mp4 is deleted, ffmpeg writes some of the new one, the kill comes, the length is above zero and the result is true. Under the new lines the half movie sits under a random name in the same folder, the exit code is not zero, that file is deleted and the result is false. An older cut.mp4 is still where it was.

A second case needs no kill. MargeMovie gets two inputs and a target that already exists, and the first input has gone missing. ffmpeg gives up before it touches the target, yet the old joined movie is still there with a length above zero, so the present answer is true. CutMovie avoids this by deleting the target first, but MargeMovie and SaveAssSubtitleMovie have no such step. With the new lines the answer is false, because nothing from this run was completed.

The smallest repair would be to return the exit code from StartComandline and combine it with the length check. That corrects the bool but leaves the fragment at the target, where anything that looks at the folder later takes it for a movie. It also does nothing for CopyDatToMovie, which has no result, so its caller can only go by the file. I therefore want the target path itself to be trustworthy: ffmpeg writes to a work file, and only a completed, non-empty work file is moved to the target.

The other approach the code suggests is to copy CutMovie's delete-first step into every method. I do not like that, because a stopped or failed run then costs the user the earlier good file as well. With a work file the old one only has to go once its replacement is ready, so CutMovie's early delete can go too. The price is that both files exist on disk for a while when an old one is being replaced.

The work file goes beside the target and not into the temp folder that MargeMovie uses for its list. In the same folder the final move is a rename; from a temp folder on another drive it would be a full copy, which is slow for video and can itself break off. The name has to keep the target's extension, since ffmpeg picks the container from it. The base is a random name, so two runs aimed at the same target do not write into each other.

For the final step I delete the old target and then move the work file. An overwriting move is not available on every .NET version, and I do not know that this program can count on it. If the old file is locked, the delete normally fails before anything is lost. A move that fails right after a successful delete would lose both, but on a rename within one folder I accept that small window.

A locked target must not become a new exception. Today ffmpeg itself fails to open such a file and CopyDatToMovie simply returns, so an IOException from my move would surprise its caller. The replacing step therefore catches IOException and UnauthorizedAccessException, logs them the way the other methods do, and answers false. Cleaning up the work file is equally forgiving, because a failed cleanup should not hide what happened in the run. A failure to start ffmpeg still travels up as it does now.

Reading the exit code exposes a race in StartComandline. KillProcess sets prc to null after the kill, while the waiting thread still works through that same field. Asking this.prc for its exit code after the wait would often hit null in exactly the case I care about. A local variable for the process solves this, and the field stays only as the handle for KillProcess. I need no separate flag for a kill, since Process.Kill ends the process with a non-zero code on Windows.

SaveThumbnail needs a lighter touch. The card and chapter data classes both use the path it returns, and both also call KillProcess. At present it returns the path whenever the file exists, so a picture from an earlier run is returned even if this run fails. I keep that check, because a picture that reached its place through the new route is whole, and turning it into null would take away an image the callers get today. What changes is that a stopped run or an empty picture no longer leaves anything at that path.

In SaveAssSubtitleMovie the order around the subtitle file has to hold. It is deleted after the run whether or not the output was created, and a failure of that deletion makes the method return false today. So I keep the outcome of the run in a local and assign result only after the deletion. For the single input in MargeMovie I leave the direct File.Copy: a failed copy throws and already gives false, so only the length check remains.

There are consequences to accept. ffmpeg may sometimes exit with an error after writing something playable, for instance from a damaged recording, and such output is now discarded; that follows from trusting the exit code, and real recordings should be tried. Conversely, problems that ffmpeg passes over with a zero exit code still count as success. Naming the input as the target, which ffmpeg refuses to do in place, now replaces the input once the run is complete. If anything scans an output folder during a run, it may briefly meet a randomly named movie, which still has to be checked.

A test should pin down the bool and the folder contents together. A long cut killed midway must give false, leave no work file, and keep an earlier target unchanged byte for byte. A join with a missing first input and an existing target must give false. A normal cut over an existing file must give true with the new content. CopyDatToMovie killed midway must leave the target absent if it was absent before, and a thumbnail run killed with no earlier picture must give null.

@@ -1,10 +1,12 @@
 /*
  * Runs the ffmpeg.exe that sits in the application folder to cut, join, mux, caption and thumbnail
- * video files. Each public method builds an argument string and hands it to StartComandline, which
- * blocks until the process exits. While a run is in progress, prc holds the process so KillProcess
- * can end it. Most methods judge success only by whether a non-empty output file exists
- * afterwards, and they log any exception and return false or null. CopyDatToMovie is the
- * exception: it lets exceptions reach the caller and reports no result.
+ * video files. Each public method builds an argument string that makes ffmpeg write to a work file
+ * beside the real target, and hands it to RunToOutput. That blocks until the process exits and
+ * moves the work file to the target only if ffmpeg ended without an error and wrote something. A
+ * run that fails or is killed therefore leaves no fragment, and a file that was at the target
+ * before stays there. While a run is in progress, prc holds the process so KillProcess can end it.
+ * Most methods log any exception and return false or null. CopyDatToMovie is the exception: it
+ * lets a failure to start ffmpeg reach the caller and reports no result.
  */
 namespace SportsDriveRecorder.Util
 {
@@ -60,25 +62,14 @@
                     strDuration = string.Format("-t {0:00}:{1:00}:{2:00}.{3:000}", (int)duration.Value.TotalHours, duration.Value.Minutes, duration.Value.Seconds, duration.Value.Milliseconds);
                 }
 
-                // -ss and -t are placed after -i, so they apply to the output. -y lets ffmpeg
-                // overwrite the target.
-                string arg = string.Format(" -y -i \"{0}\" {1} {2} -dts_delta_threshold 1 \"{3}\"", inputFile, strStartPos, strDuration, outputFile);
-                if (File.Exists(outputFile))
-                {
-                    // Deleting first means a file left over from an earlier run cannot be taken as
-                    // proof that this run succeeded.
-                    File.Delete(outputFile);
-                }
-
-                this.StartComandline(PATH_FFMPEG, arg);
-                if (File.Exists(outputFile))
-                {
-                    // A zero-length file counts as a failure.
-                    if (new FileInfo(outputFile).Length > 0)
-                    {
-                        result = true;
-                    }
-                }
+                // -ss and -t are placed after -i, so they apply to the output. -y keeps ffmpeg
+                // from ever stopping to ask about an existing file.
+                string workPath = CreateWorkPath(outputFile);
+                string arg = string.Format(" -y -i \"{0}\" {1} {2} -dts_delta_threshold 1 \"{3}\"", inputFile, strStartPos, strDuration, workPath);
+
+                // A file left over from an earlier run cannot be taken as proof of success,
+                // because only the work file of this run is judged.
+                result = this.RunToOutput(arg, workPath, outputFile);
             }
             catch (Exception ex)
             {
@@ -123,10 +114,11 @@
 
                     // "-safe 0" lets the list contain absolute paths, and "-c copy" joins the
                     // streams without re-encoding. The inputs therefore need matching codecs.
-                    string arg = string.Format(" -y -f concat -safe 0 -i \"{0}\" -c copy \"{1}\"", textPath, outputFile);
                     try
                     {
-                        this.StartComandline(PATH_FFMPEG, arg);
+                        string workPath = CreateWorkPath(outputFile);
+                        string arg = string.Format(" -y -f concat -safe 0 -i \"{0}\" -c copy \"{1}\"", textPath, workPath);
+                        result = this.RunToOutput(arg, workPath, outputFile);
                     }
                     finally
                     {
@@ -136,15 +128,9 @@
                 }
                 else
                 {
+                    // A failed copy throws, so an empty source is all that is left to check for.
                     File.Copy(inputFiles[0], outputFile, true);
-                }
-
-                if (File.Exists(outputFile))
-                {
-                    if (new FileInfo(outputFile).Length > 0)
-                    {
-                        result = true;
-                    }
+                    result = HasContent(outputFile);
                 }
             }
             catch (Exception ex)
@@ -166,21 +152,24 @@
         /// <param name="outputFile">出力ファイル</param>
         public void CopyDatToMovie(string pathDat, string pathSound, int frameRate, string outputFile)
         {
+            string workPath = CreateWorkPath(outputFile);
             string arg;
             if (pathSound == null)
             {
                 // -r placed before -i sets the frame rate at which the raw DAT stream is read. The
                 // video is stream-copied, not re-encoded.
-                arg = string.Format(" -y -r {0} -i \"{1}\" -vcodec copy \"{2}\"", frameRate, pathDat, outputFile);
+                arg = string.Format(" -y -r {0} -i \"{1}\" -vcodec copy \"{2}\"", frameRate, pathDat, workPath);
             }
             else
             {
                 // With sound, the sound file is the first input and the DAT stream the second,
                 // each with its own options. The video is still copied unchanged.
-                arg = string.Format(" -y -i \"{0}\" -r {1} -i \"{2}\" -vcodec copy \"{3}\"", pathSound, frameRate, pathDat, outputFile);
-            }
-
-            this.StartComandline(PATH_FFMPEG, arg);
+                arg = string.Format(" -y -i \"{0}\" -r {1} -i \"{2}\" -vcodec copy \"{3}\"", pathSound, frameRate, pathDat, workPath);
+            }
+
+            // No result is reported here, but a run that fails or is killed puts nothing at
+            // outputFile.
+            this.RunToOutput(arg, workPath, outputFile);
         }
 
         /// <summary>
@@ -204,14 +193,17 @@
                 int seconds = pos.Seconds;
                 int milliseconds = pos.Milliseconds;
                 // The file name keeps only whole seconds, as in clip_010203.jpeg. Two positions
-                // within the same second therefore write the same file, and -y lets the later one
-                // overwrite it.
+                // within the same second therefore share one file, and the later one replaces the
+                // earlier.
                 string savePath = FileUtil.CombinePath(saveDirPath, Path.GetFileNameWithoutExtension(mp4Path) + "_" + string.Format("{0:00}{1:00}{2:00}", hours, minutes, seconds) + ".jpeg");
                 string strPos = string.Format("{0:00}:{1:00}:{2:00}.{3:000}", hours, minutes, seconds, milliseconds);
                 // Writes exactly one 320x240 JPEG frame at the requested position.
-                string arg = string.Format(" -y -i \"{0}\" -r 1 -s 320x240 -f image2 -vframes 1 -ss {1} \"{2}\"", mp4Path, strPos, savePath);
-                this.StartComandline(PATH_FFMPEG, arg);
-                // Only the file's existence is checked here, not its size.
+                string workPath = CreateWorkPath(savePath);
+                string arg = string.Format(" -y -i \"{0}\" -r 1 -s 320x240 -f image2 -vframes 1 -ss {1} \"{2}\"", mp4Path, strPos, workPath);
+                this.RunToOutput(arg, workPath, savePath);
+                // The result of the run is not used on purpose. RunToOutput puts only finished
+                // pictures at savePath, so one from an earlier run is still good to return when
+                // this run fails.
                 if (File.Exists(savePath))
                 {
                     result = savePath;
@@ -277,8 +269,9 @@
 
                 // Options that are empty leave extra spaces, which ffmpeg ignores. -g 10 sets the
                 // keyframe interval for the encoded output.
-                string arg = string.Format(" -y -i \"{0}\" {1} {2} {3} {4} -g 10 \"{5}\"", mp4Path, strFilter, strStartPos, strDuration, strCodec, outputFile);
-                this.StartComandline(PATH_FFMPEG, arg);
+                string workPath = CreateWorkPath(outputFile);
+                string arg = string.Format(" -y -i \"{0}\" {1} {2} {3} {4} -g 10 \"{5}\"", mp4Path, strFilter, strStartPos, strDuration, strCodec, workPath);
+                bool saved = this.RunToOutput(arg, workPath, outputFile);
                 if (File.Exists(assPath))
                 {
                     // The subtitle file is deleted after every run, whether or not the output was
@@ -287,13 +280,8 @@
                     File.Delete(assPath);
                 }
 
-                if (File.Exists(outputFile))
-                {
-                    if (new FileInfo(outputFile).Length > 0)
-                    {
-                        result = true;
-                    }
-                }
+                // Set last, so that a subtitle file that cannot be deleted still gives false.
+                result = saved;
             }
             catch (Exception ex)
             {
@@ -313,19 +301,129 @@
             Process p = this.prc;
             if (p != null && !p.HasExited)
             {
-                // The process is killed only if it is still running. The blocked StartComandline
-                // call then returns, and the calling method goes on to its output check.
+                // The process is killed only if it is still running. It then ends with a non-zero
+                // exit code, so the blocked StartComandline call returns false and RunToOutput
+                // throws the unfinished work file away.
                 p.Kill();
                 this.prc = null;
             }
         }
 
         /// <summary>
+        /// 作業ファイルのパスを作成する
+        /// </summary>
+        /// <param name="outputFile">出力ファイル</param>
+        /// <returns>作業ファイルのパス</returns>
+        private static string CreateWorkPath(string outputFile)
+        {
+            // The work file sits in the folder of the target, so the final move is a rename and
+            // not a copy between drives. It keeps the extension of the target, because ffmpeg
+            // chooses the output format by it. For example, C:\v\cut.mp4 may give
+            // C:\v\k3vbq1zd.x0a.mp4.
+            string workName = Path.GetRandomFileName() + Path.GetExtension(outputFile);
+            return Path.Combine(Path.GetDirectoryName(outputFile), workName);
+        }
+
+        /// <summary>
+        /// ファイルが存在し、空でないかどうかを調べる
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <returns>空でないファイルが存在するかどうか</returns>
+        private static bool HasContent(string path)
+        {
+            // A zero-length file counts as a failure.
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        /// <summary>
+        /// 作業ファイルを出力ファイルに置き換える
+        /// </summary>
+        /// <param name="workPath">作業ファイル</param>
+        /// <param name="outputFile">出力ファイル</param>
+        /// <returns>置き換えに成功したかどうか</returns>
+        private static bool ReplaceOutput(string workPath, string outputFile)
+        {
+            bool result = false;
+
+            try
+            {
+                // File.Move does not overwrite, so the old file has to go first. If it is locked,
+                // File.Delete throws and the old file stays as it is.
+                File.Delete(outputFile);
+                File.Move(workPath, outputFile);
+                result = true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A target that cannot be written is a failed run, not an exception for the
+                // caller. This matters for CopyDatToMovie, which catches nothing itself.
+                Loggers logger = new Loggers();
+                logger.Warn($"{Loggers.GetMethodName()} {Properties.Resources.WARNING}:{ex.Message}");
+                logger.Debug(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 残っている作業ファイルを削除する
+        /// </summary>
+        /// <param name="workPath">作業ファイル</param>
+        private static void DeleteWorkFile(string workPath)
+        {
+            try
+            {
+                // After a successful run the work file has been moved and there is nothing to do.
+                if (File.Exists(workPath))
+                {
+                    File.Delete(workPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A failed cleanup must not hide the outcome of the run itself.
+                Loggers logger = new Loggers();
+                logger.Warn($"{Loggers.GetMethodName()} {Properties.Resources.WARNING}:{ex.Message}");
+                logger.Debug(ex);
+            }
+        }
+
+        /// <summary>
+        /// ffmpegを実行し、正常に完了した場合だけ出力ファイルを配置する
+        /// </summary>
+        /// <param name="arg">引数（出力先は作業ファイル）</param>
+        /// <param name="workPath">作業ファイル</param>
+        /// <param name="outputFile">出力ファイル</param>
+        /// <returns>出力ファイルを配置したかどうか</returns>
+        private bool RunToOutput(string arg, string workPath, string outputFile)
+        {
+            bool result = false;
+
+            try
+            {
+                // ffmpeg can end without an error and still write nothing, for example when the
+                // start position lies past the end of the input. Both checks are needed.
+                if (this.StartComandline(PATH_FFMPEG, arg) && HasContent(workPath))
+                {
+                    result = ReplaceOutput(workPath, outputFile);
+                }
+            }
+            finally
+            {
+                // Removes the fragment of a failed or killed run, even if starting ffmpeg throws.
+                DeleteWorkFile(workPath);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// コマンドラインを実行し終了を待つ
         /// </summary>
         /// <param name="filename">実行ファイル</param>
         /// <param name="arg">引数</param>
-        private void StartComandline(string filename, string arg)
+        /// <returns>正常終了（終了コード0）したかどうか</returns>
+        private bool StartComandline(string filename, string arg)
         {
             ProcessStartInfo psi = new ProcessStartInfo();
             psi.FileName = filename;
@@ -334,11 +432,16 @@
             // UseShellExecute must be false for CreateNoWindow to take effect and for the
             // executable to start directly, without the shell.
             psi.UseShellExecute = false;
-            this.prc = Process.Start(psi);
-            // Blocks the calling thread until ffmpeg exits. The exit code is not read, so the
-            // callers check the output file instead.
-            this.prc.WaitForExit();
+            // The process is kept in a local as well, because KillProcess may set the field to
+            // null on another thread while this one is waiting.
+            Process p = Process.Start(psi);
+            this.prc = p;
+            // Blocks the calling thread until ffmpeg exits.
+            p.WaitForExit();
             this.prc = null;
+            // ffmpeg ends with 0 only when it completed the run. An error or a kill gives
+            // another value.
+            return p.ExitCode == 0;
         }
     }
 }
